The gradient code that turns a brush's colour stops into a PDF shading is harder to follow than what it computes. Deciding whether a gradient repeats is buried in nested conditions, unrolling recalculates the same edge colours for every repetition and treats reflected cycles as special cases throughout, and finding a colour between stops checks the same situations more than once. Please simplify this so each step can be read and checked by itself. Output must stay exactly the same for padded, repeated and reflected gradients, including soft masks, and the linear and radial brushes must keep working unchanged.

The awkwardness sits between the colour stops and the finished shading. ShadingFor picks colour or opacity stops and then does four more jobs in three nested conditions: it checks the spread and inverts the matrix, transforms the corners of the coverage, asks for a parameter range, and rounds and caps that range. Only in the innermost block does it build the spread shading; every failure falls through to the plain one at the bottom. The real choice, repeated or not, is the hardest thing to find.

I want that choice to be one expression: if there are whole cycles to paint, create the spread shading, otherwise the plain one. The question of which cycles cover the area becomes a private method, TryCycles, with early returns. It fits best next to AtRepetitionLimit, since both concern the same cap, and its shape follows TryParameterRange, which already answers with a boolean and two out values.

The conditions have to survive that move exactly. A pad spread or a matrix that cannot be inverted still gives the plain shading, as does a gradient without a parameter range. The start is floored, the end is the smaller of its ceiling and start plus MaxRepetitions, and the result counts only when end is greater than start. For a range of 0.2 to 2.5 both forms give 0 to 3. If the range collapses, say 1 to 1, both reject it and paint the stops once. A NaN bound makes the final comparison false either way.

Unroll is the second knot. For each cycle it works out whether the cycle is reflected, then uses that flag four times: for the first colour, for the order of the stops, for their local offsets and for the last colour. The two edge colours go through ColorAt every time, although they do not depend on the cycle number at all, only on its direction.

Those lookups are also needless. Asking ColorAt for offset 0 from the left always hits its opening guard, because no stop lies below 0, so it returns the first stop's colour. Asking for offset 1 from the right never finds a stop beyond 1, so it reaches the final return and yields the last stop's colour. This relies on offsets lying between 0 and 1, which the constructor probably enforces; I have to confirm that before depending on it.

So I can describe a cycle once, as data: the first stop's colour at 0, all the stops, the last stop's colour at 1. The odd cycle of a reflecting gradient is the same sequence with every offset replaced by one minus itself and the order reversed. For a repeating gradient the odd cycle is simply the even one. The loop then only picks a sequence by parity and shifts it into position.

Take red at 0.25 and blue at 0.75, reflected over the range -1 to 1. Today cycle -1 is odd and gives blue at 0, blue at 0.125, red at 0.375 and red at 0.5; cycle 0 gives red at 0.5, red at 0.625, blue at 0.875 and blue at 1. In the new form the even sequence is red 0, red 0.25, blue 0.75, blue 1 and the odd one is blue 0, blue 0.25, red 0.75, red 1. Shifted by the cycle and divided by the span of 2, they give the same eight stops in the same order.

Exact equality matters, because these numbers probably end up in the written file. Inner stops keep the same arithmetic: cycle minus start plus local offset, divided by the span. The closing stop changes from cycle plus one minus start to cycle minus start plus one, but all of those are whole numbers far inside what a double holds exactly, so nothing rounds differently. Negative cycles also behave, since the low bit of -1 is set just as before.

One language trap affects the mirrored sequence. Calling Reverse directly on an array can bind to the in-place span version under newer language versions, which returns nothing. Projecting the offsets first and reversing the resulting enumerable avoids that question, and it also leaves the even sequence untouched.

ColorAt is the third piece. It has a guard for the start, then a loop that tests for an exact match from the left and for the first stop beyond the offset, with the interpolation nested two levels deep. All of that comes down to one search: the first stop at or after the offset when coming from the left, strictly after it otherwise. If there is none, the last colour applies. If it is the very first stop, or lies exactly on the offset, its own colour applies. Otherwise the offset lies between that stop and the one before it.

Stops sharing an offset are the case to check. With red at 0, green and blue both at 0.5 and white at 1, a lookup at 0.5 from the left returns green today, by the equality test at index 1; the search also stops at index 1 and returns green. From the right, today's loop passes both and interpolates from blue towards white with a factor of 0, giving blue's components. The search finds white, takes blue as its predecessor, and computes the same thing. I keep that zero-factor interpolation rather than shortcutting it, so the colour is still built through the requested space.

I leave ColorAt's signature alone, because the radial brush calls it for its mesh vertices with both values of fromLeft. The same goes for ColorStops and OpacityStops, which that brush also uses. Those two differ only in which colour they take from a stop, so a small shared projection can hold the rest while both names remain. ShadingFor keeps its parameters too, as the canvas and the SVG renderer call it.

The last redundancy is in Function. It tests for fewer than two stops and then for a zero distance between the outermost offsets. A single stop is both first and last, so its distance is 0 and the second test already covers it. A lone stop at 0.4 gets the flat pair at 0 and 1 under either form. I considered reusing the completed cycle there as well, but that would put three stops where two are produced now and change the function, so the flat pair stays.

Tests should pin the results rather than the new structure. I would cover the reflected example above including a negative cycle, the same stops repeated, a lookup on a shared offset from both sides, and lookups before the first and after the last stop. A single-stop brush, a matrix without an inverse and a range longer than the cap belong there as well: 0.2 to 300.4 must still come out as 0 to 256. A comparison of the shadings for a brush with partly transparent stops would cover the luminosity path.

@@ -68,26 +68,9 @@
     {
         var stops = luminosity ? OpacityStops() : ColorStops();
         var space = stops[0].Color.ColorSpace!;
-        if (Spread != PdfGradientSpread.Pad && matrix.TryInvert(out var inverse))
-        {
-            ReadOnlySpan<PdfPoint> corners =
-            [
-                inverse.Transform(new PdfPoint(coverage.Left, coverage.Bottom)),
-                inverse.Transform(new PdfPoint(coverage.Right, coverage.Bottom)),
-                inverse.Transform(new PdfPoint(coverage.Right, coverage.Top)),
-                inverse.Transform(new PdfPoint(coverage.Left, coverage.Top)),
-            ];
-            if (TryParameterRange(corners, out var start, out var end))
-            {
-                start = Math.Floor(start);
-                end = Math.Min(Math.Ceiling(end), start + MaxRepetitions);
-                if (end > start)
-                {
-                    return CreateSpreadShading(space, Function(Unroll(stops, start, end)), start, end);
-                }
-            }
-        }
-        return CreateShading(space, Function(stops), luminosity);
+        return TryCycles(matrix, coverage, out var start, out var end)
+            ? CreateSpreadShading(space, Function(Unroll(stops, start, end)), start, end)
+            : CreateShading(space, Function(stops), luminosity);
     }
 
     /// <summary>The shading of the gradient with its stops once over the parameter range 0 to 1.</summary>
@@ -108,16 +91,47 @@
     private protected virtual PdfShading CreateSpreadShading(PdfColorSpace space, PdfFunction function, double start, double end) =>
         CreateShading(space, function, false);
 
+    /// <summary>
+    /// The whole cycles of the stops, from <paramref name="start"/> to <paramref name="end"/>, that
+    /// cover the painted area, cut at the most repetitions; <see langword="false"/> where the stops
+    /// are painted only once.
+    /// </summary>
+    private bool TryCycles(PdfMatrix matrix, PdfRectangle coverage, out double start, out double end)
+    {
+        start = 0;
+        end = 0;
+        if (Spread == PdfGradientSpread.Pad || !matrix.TryInvert(out var inverse))
+        {
+            return false;
+        }
+        ReadOnlySpan<PdfPoint> corners =
+        [
+            inverse.Transform(new PdfPoint(coverage.Left, coverage.Bottom)),
+            inverse.Transform(new PdfPoint(coverage.Right, coverage.Bottom)),
+            inverse.Transform(new PdfPoint(coverage.Right, coverage.Top)),
+            inverse.Transform(new PdfPoint(coverage.Left, coverage.Top)),
+        ];
+        if (!TryParameterRange(corners, out start, out end))
+        {
+            return false;
+        }
+        start = Math.Floor(start);
+        end = Math.Min(Math.Ceiling(end), start + MaxRepetitions);
+        return end > start;
+    }
+
     /// <summary>Whether the range was cut at the most repetitions, so its last colour has to go on.</summary>
     private protected static bool AtRepetitionLimit(double start, double end) => end - start >= MaxRepetitions;
 
     /// <summary>The stops as plain colours.</summary>
-    private protected PdfGradientStop[] ColorStops() =>
-        [.. _stops.Select(static stop => new PdfGradientStop(stop.Offset, stop.Color))];
+    private protected PdfGradientStop[] ColorStops() => StopsBy(static stop => stop.Color);
 
     /// <summary>The stops' opacities as grey levels.</summary>
-    private protected PdfGradientStop[] OpacityStops() =>
-        [.. _stops.Select(static stop => new PdfGradientStop(stop.Offset, DeviceGray.Of(stop.Opacity)))];
+    private protected PdfGradientStop[] OpacityStops() => StopsBy(static stop => DeviceGray.Of(stop.Opacity));
+
+    /// <summary>The stops at their offsets, each with the colour <paramref name="color"/> takes from it.</summary>
+    private PdfGradientStop[] StopsBy(Func<PdfColorStop, PdfColor> color) =>
+        [.. _stops.Select(stop => new PdfGradientStop(stop.Offset, color(stop)))];
 
     /// <summary>
     /// The colour at <paramref name="offset"/>, interpolated between its neighbouring stops; where
@@ -125,39 +139,33 @@
     /// </summary>
     private protected static PdfColor ColorAt(PdfGradientStop[] stops, PdfColorSpace space, double offset, bool fromLeft)
     {
-        if (offset < stops[0].Offset || (fromLeft && offset == stops[0].Offset))
+        var next = Array.FindIndex(stops, stop => fromLeft ? stop.Offset >= offset : stop.Offset > offset);
+        if (next < 0)
         {
-            return stops[0].Color;
+            return stops[^1].Color;
         }
-        for (var i = 0; i < stops.Length; i++)
+        var after = stops[next];
+        if (next == 0 || after.Offset == offset)
         {
-            if (stops[i].Offset == offset && fromLeft)
-            {
-                return stops[i].Color;
-            }
-            if (stops[i].Offset > offset)
-            {
-                var before = stops[i - 1];
-                var after = stops[i];
-                var t = (offset - before.Offset) / (after.Offset - before.Offset);
-                Span<double> a = stackalloc double[before.Color.ComponentCount];
-                Span<double> b = stackalloc double[after.Color.ComponentCount];
-                before.Color.CopyTo(a);
-                after.Color.CopyTo(b);
-                for (var k = 0; k < a.Length && k < b.Length; k++)
-                {
-                    a[k] += (b[k] - a[k]) * t;
-                }
-                return space.Color(a);
-            }
+            return after.Color;
         }
-        return stops[^1].Color;
+        var before = stops[next - 1];
+        var t = (offset - before.Offset) / (after.Offset - before.Offset);
+        Span<double> a = stackalloc double[before.Color.ComponentCount];
+        Span<double> b = stackalloc double[after.Color.ComponentCount];
+        before.Color.CopyTo(a);
+        after.Color.CopyTo(b);
+        for (var k = 0; k < a.Length && k < b.Length; k++)
+        {
+            a[k] += (b[k] - a[k]) * t;
+        }
+        return space.Color(a);
     }
 
     /// <summary>A function over the stops; a single stop, or stops at one offset, paint the last colour flat.</summary>
     private static PdfFunction Function(PdfGradientStop[] stops)
     {
-        if (stops.Length < 2 || stops[^1].Offset - stops[0].Offset <= 0)
+        if (stops[^1].Offset <= stops[0].Offset)
         {
             stops = [new PdfGradientStop(0, stops[^1].Color), new PdfGradientStop(1, stops[^1].Color)];
         }
@@ -168,22 +176,19 @@
     private PdfGradientStop[] Unroll(PdfGradientStop[] stops, double start, double end)
     {
         var span = end - start;
+        // Every cycle runs from 0 to 1 with the colours of the outermost stops at its ends, so it
+        // is complete even where the stops leave a gap at either end.
+        PdfGradientStop[] even = [new PdfGradientStop(0, stops[0].Color), .. stops, new PdfGradientStop(1, stops[^1].Color)];
+        PdfGradientStop[] odd = Spread == PdfGradientSpread.Reflect
+            ? [.. even.Select(static stop => new PdfGradientStop(1 - stop.Offset, stop.Color)).Reverse()]
+            : even;
         var result = new List<PdfGradientStop>();
         for (var cycle = (int)start; cycle < (int)end; cycle++)
         {
-            var reflect = Spread == PdfGradientSpread.Reflect && (cycle & 1) != 0;
-            // Each cycle starts with the colour at its own start, so every cycle is complete even
-            // where the stops leave a gap at either end.
-            var first = reflect ? ColorAt(stops, stops[0].Color.ColorSpace!, 1, false) : ColorAt(stops, stops[0].Color.ColorSpace!, 0, true);
-            result.Add(new PdfGradientStop((cycle - start) / span, first));
-            for (var i = 0; i < stops.Length; i++)
+            foreach (var stop in (cycle & 1) == 0 ? even : odd)
             {
-                var stop = reflect ? stops[^(i + 1)] : stops[i];
-                var local = reflect ? 1 - stop.Offset : stop.Offset;
-                result.Add(new PdfGradientStop((cycle - start + local) / span, stop.Color));
+                result.Add(new PdfGradientStop((cycle - start + stop.Offset) / span, stop.Color));
             }
-            var last = reflect ? ColorAt(stops, stops[0].Color.ColorSpace!, 0, true) : ColorAt(stops, stops[0].Color.ColorSpace!, 1, false);
-            result.Add(new PdfGradientStop((cycle + 1 - start) / span, last));
         }
         return [.. result];
     }
